The mod's settings are only read from the configuration file when the game starts. If someone edits the hold key, the ore work multiplier or the included and excluded prefab lists in the file while the game is running, nothing changes until a restart. That is awkward on a long-running dedicated server and slow when tuning the lists. Edits saved to the file should apply while the game runs, and a changed prefab list should be audited again straight away. There should also be a setting to turn this behaviour off.

Right now `Awake` binds four entries on `Config`, applies the Harmony patches and hands the same Harmony instance to `MiningCompatibility`. After that, nothing looks at the configuration file again. BepInEx's `ConfigFile` does not watch its file on its own. An entry's `.Value` only changes when code sets it, and then it is saved out. Edits made to the file on disk while the game runs are never read back, and the next save from inside the game can even overwrite them.

Some of the mod already reads its settings live. The work multiplier is read through `Plugin.Instance.OreWorkMultiplier.Value` on each use, and `Catalog` splits `Excluded.Value` when it checks a prefab. So once the entries hold the new values, most of the mod follows them without any further work. The missing piece is getting the values out of the file. The one thing that only happens at a fixed moment is the prefab audit, which `AuditPrefabs` runs from the `ZNetScene.Awake` postfix. A list edited in the middle of a world would not be audited until the next scene. So the feature has two parts. First, notice when the file changes and reload it. Second, if either prefab list changed, run `Catalog.Audit` again while a scene exists.

To notice the change I use a `FileSystemWatcher` on `Config.ConfigFilePath`, filtered to that one file name and watching for changed, created and renamed events. Created and renamed are included because many editors save by writing a temporary file and renaming it over the original. The watcher raises its events on a thread-pool thread. Calling `Config.Reload()` there would race with the game thread, which reads the entries every frame. So the handler only sets a volatile flag. `Update` checks the flag before `Client.Update` and does the reload on the main thread. A single flag also merges the burst of events a single save usually produces into one reload per frame.

Reloading has one trap. `ConfigFile` saves itself when a setting changes if `SaveOnConfigSet` is on, and that is the default. `Reload` assigns every entry, so that save would rewrite the file. The rewrite would fire the watcher again and cause a reload on nearly every frame. To avoid this, `ReloadConfig` turns `SaveOnConfigSet` off around the `Reload` call and restores the old value in a `finally`. The file can also be locked or half-written while an editor is saving it. In that case `Reload` throws, and I log a warning in the same form `Server` uses ("Could not …: " + message). The next write will raise another event anyway, so there is no need to keep retrying in a loop.

For the audit I capture `Included.Value` and `Excluded.Value` before the reload and compare them with the values after it. `Catalog.Audit` runs only if one of them differs and `ZNetScene.instance` exists. Without a scene there is nothing to audit, and the next `ZNetScene.Awake` will run the audit anyway. Here is an example. A server starts with Excluded set to "" and is in a world. The operator changes the line to "CopperDeposit" and saves. Under the present lines the entry stays "" until a restart. Under the new lines the next frame reloads the file, Excluded becomes "CopperDeposit", the strings differ, and the audit runs at once. A second example is changing the multiplier from 3 to 5. The lists are unchanged, so no audit runs, but the next shared hit works at 5 times the damage because the multiplier is read live.

I considered running the audit from every entry's `SettingChanged` event instead. That would also fire when code sets a value directly, and the tests assign `Plugin.Instance.Excluded.Value` that way. An audit appearing there could change what those tests observe. Tying the audit to the file reload keeps assignments made in code behaving exactly as they do today.

The new option, "Reload on change", defaults to true and lives in the same "General" section. This matters for anyone who does not want disk edits picked up, for example on a shared host where other tools touch the file. I create the watcher no matter what, and set its `EnableRaisingEvents` from the option. A `SettingChanged` handler on that entry then switches watching on or off live, so the option takes effect without a restart too. Turning the option off through the file is itself a file edit. It reloads once, and after that the watcher stops.

Creating the watcher can throw, for instance if the directory of the config path does not exist, which is possible in a test host. That is caught and logged as a warning, and the rest of `Awake` is unaffected because the call comes after the patches are applied. `OnDestroy` disposes the watcher after removing the patches and the HUD, so an unloaded plug-in leaves no thread raising events into a dead object. The test that checks `Harmony.HasAnyPatches(Plugin.Guid)` after unloading is unaffected. The header comment has to mention the reload, and `System` and `System.IO` need to be imported for `Exception`, `Path` and the watcher types.

A test should write a new Excluded value into the config file, wait for the watcher, call `Update` once and assert the entry holds the new value. A second test should check that the file's write time does not change afterwards, to prove there is no save loop. A third should check that setting "Reload on change" to false stops further edits from being picked up.

@@ -4,8 +4,11 @@
  * instance to MiningCompatibility. Each frame runs Client.Update, then Server.Update, then
  * Client.Draw, and OnDestroy removes this mod's patches and the HUD. Each new routed-call network
  * resets the client, manual and server state and registers seven versioned calls, and each scene
- * awakening runs the prefab audit.
+ * awakening runs the prefab audit. Unless "Reload on change" is off, edits saved to the
+ * configuration file are reloaded on the next frame, and a changed prefab list is audited again.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -35,7 +38,14 @@
     internal ConfigEntry<KeyboardShortcut> HoldKey;
     internal ConfigEntry<float> OreWorkMultiplier;
     internal ConfigEntry<string> Included, Excluded;
+    internal ConfigEntry<bool> ReloadOnChange;
     private Harmony harmony;
+    /// <summary>
+    /// Watches the configuration file. Its events arrive on another thread, so they only raise
+    /// configChanged and Update does the reload on the main thread.
+    /// </summary>
+    private FileSystemWatcher watcher;
+    private volatile bool configChanged;
     internal ManualLogSource Log => Logger;
 
     private void Awake()
@@ -45,13 +55,16 @@
         OreWorkMultiplier = Config.Bind("General", "Ore work multiplier", 3f, "How much work each shared hit does on a deposit, as a multiple of its damage.");
         Included = Config.Bind("General", "Included prefabs", "", "Comma-separated prefab names that are always supported.");
         Excluded = Config.Bind("General", "Excluded prefabs", "", "Comma-separated prefab names that are never supported.");
+        ReloadOnChange = Config.Bind("General", "Reload on change", true, "Reload these settings when the configuration file is edited while the game runs.");
         harmony = new Harmony(Guid);
         harmony.PatchAll(typeof(Plugin).Assembly);
         MiningCompatibility.Initialize(harmony);
+        WatchConfigFile();
     }
 
     private void Update()
     {
+        if (configChanged) ReloadConfig();
         Client.Update();
         Server.Update();
         Client.Draw();
@@ -61,6 +74,47 @@
     {
         harmony?.UnpatchAll(Guid);
         MiningHud.Destroy();
+        watcher?.Dispose();
+        watcher = null;
+    }
+
+    private void WatchConfigFile()
+    {
+        try
+        {
+            watcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath));
+            watcher.Changed += OnConfigFileChanged;
+            watcher.Created += OnConfigFileChanged;
+            watcher.Renamed += OnConfigFileChanged;
+            watcher.IncludeSubdirectories = false;
+            watcher.EnableRaisingEvents = ReloadOnChange.Value;
+            ReloadOnChange.SettingChanged += (_, _) =>
+            {
+                if (watcher != null) watcher.EnableRaisingEvents = ReloadOnChange.Value;
+            };
+        }
+        catch (Exception error)
+        {
+            Log.LogWarning("Could not watch the configuration file: " + error.Message);
+        }
+    }
+
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs args) => configChanged = true;
+
+    /// <summary>
+    /// Reads the file back without saving it again, which would raise the watcher once more, and
+    /// audits the prefabs if either list changed while a scene exists.
+    /// </summary>
+    private void ReloadConfig()
+    {
+        configChanged = false;
+        string included = Included.Value, excluded = Excluded.Value;
+        bool save = Config.SaveOnConfigSet;
+        Config.SaveOnConfigSet = false;
+        try { Config.Reload(); }
+        catch (Exception error) { Log.LogWarning("Could not reload the configuration: " + error.Message); }
+        finally { Config.SaveOnConfigSet = save; }
+        if (ZNetScene.instance && (Included.Value != included || Excluded.Value != excluded)) Catalog.Audit();
     }
 }
 
